In the one-handed tomahawk fall, the player starts dropping on the first tick after the rise ends at 30% of the animation. There is no way to let him hang at the rim, so a showpiece dunk cannot be held for a beat. Let game code set `TomahawkOneHandFall.hangPercent`, the share of the animation the player stays at the top height before gravity takes over. It should be zero by default, so the current fall is unchanged. Negative or NaN values should count as zero, and anything above 0.4 should be held to 0.4 so there is still time to fall.

The fall has two phases today, and `execute` picks between them from the animation's progress. Up to 0.3 it rescales progress to the range 0 to 1 and passes it to `updateHeight`, which takes the player from 7.7 below the basket up by as much as 0.4. As soon as progress goes past 0.3, every tick goes to `updateGravity`. The top of the rise is therefore only a boundary between two branches, and nothing can make the player stay there.

What is missing is a middle phase that runs for an adjustable share of the animation. I measure it in the same unit the state already uses, animation progress, rather than in seconds. The rise is already expressed that way, so a hang of 0.2 means the same part of the clip whatever its playback length, and no timer has to be kept. That matters because `instance()` hands out one shared object: a countdown stored on it would be mixed up between two players who were in this state together. Comparing each player's own progress with a fixed end point needs no state per player.

For the hold itself I call `updateHeight` with 1 on each held tick. Skipping both calls and leaving the height alone looks simpler, but the last rising tick rarely lands on exactly 0.3. If ticks fall at 0.27 and 0.33, the last rise value is 0.9, which is 0.36 of the 0.4 lift, and a passive hold would freeze the player slightly short. Asking for 1 puts him at the full height, 7.3 below the basket, on the first held tick and keeps him there.

Take progress 0.4 as an example. Under the present lines it is past 0.3, so `updateGravity` runs. With the default hang of zero, the hang ends at the same 0.3 as the rise, the middle condition can never hold, and gravity runs just as it does now. With a hang of 0.2 the end point is about 0.5, so at 0.4 the player is held at the top, and at 0.6 gravity has him. Progress 0.15 gives `updateHeight` a value of 0.5 in every case, because the rise does not change.

The setting needs a limit. Since 0.3 is spent rising, a hang of 0.7 would use up the whole clip and the animation would finish with the player still at the rim. I cap it at 0.4, which leaves roughly the last 30% for the drop. Out-of-range values are adjusted quietly rather than rejected, since this is a tuning knob and a slightly wrong number should not break a play. The lower check is written as a negated comparison so that NaN also becomes zero instead of being stored.

I make the property static because `instance()` returns the general `ActionState` type, and a member on the object would force callers to cast. `TomahawkOneHand` enters this state through `TomahawkOneHandFall.instance()`, and that call keeps its form and, with the default, its result. The cost is that the setting covers every player in the state. It is also read on each tick, so raising it while someone is already falling could lift him back to the top. The comment on the property therefore says to set it between plays.

One thing still has to be checked in the running game. `updateGravity` probably works from a vertical speed kept on the player. The hang never calls it, so the drop should begin from the same speed as today, only later and with less of the clip left. Whether the player reaches the floor before the animation finishes at the longest hang is a question of tuning.

A test should pin that with the default, progress 0.3 still rises and 0.31 goes to gravity. With a hang of 0.2, 0.31 and 0.45 should both give the full height, while 0.55 goes to gravity. Setting -1 or NaN should read back as 0, and 0.9 should read back as about 0.4. The 0.3 boundary also gets a name, because both the rise and the end of the hang now depend on it, and the opening comment describes the optional hang.

@@ -1,8 +1,9 @@
 /*
  * Last player action of the one-handed tomahawk. On entry it puts the player 1.7 short of the
  * basket straight away. For the first 30% of the fall animation it raises the height linearly from
- * 7.7 below the basket by up to 0.4; after that, updateGravity takes over each tick. When the
- * animation finishes it moves on to nextState.
+ * 7.7 below the basket by up to 0.4. It can then hang at that top height for a further share of
+ * the animation, set through hangPercent and zero by default; after that, updateGravity takes over
+ * each tick. When the animation finishes it moves on to nextState.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     private static ActionState s_instance;
     [NonSerialized]
     private static double DISTANCE_FOR_DUNK = 1.7f;
+    // Share of the animation spent rising to the top height.
+    [NonSerialized]
+    private static double RISE_PERCENT = 0.3f;
+    // Longest hang allowed, so that part of the animation is always left for the drop.
+    [NonSerialized]
+    private static double MAX_HANG_PERCENT = 0.4f;
+    [NonSerialized]
+    private static double s_hangPercent = 0f;
     [NonSerialized]
     private static double FEET_UNDER_BASKET = 7.7f;                
         
@@ -62,9 +71,20 @@
         
     public virtual void execute(ActionStateMachine p_stateMachine, double p_alpha) {
         Player _player = p_stateMachine.player;
-        // Progress up to 0.3 is rescaled to the range 0 to 1 for updateHeight; for example, 15%
-        // gives 0.5. Past 0.3, height is left to updateGravity.
-        if (!(_player.animation.percentageComplete <= 0.3f)) _player.updateGravity(p_alpha); else updateHeight(_player, _player.animation.percentageComplete / 0.3f);        
+        double _percentComplete = _player.animation.percentageComplete;
+        double _hangEnd = RISE_PERCENT + s_hangPercent;
+
+        if (_percentComplete <= RISE_PERCENT) {
+            // Progress up to 0.3 is rescaled to the range 0 to 1 for updateHeight; for example,
+            // 15% gives 0.5.
+            updateHeight(_player, _percentComplete / RISE_PERCENT);
+        } else if (_percentComplete <= _hangEnd) {
+            // Asks for the full height on each tick, as the last rising tick may stop short of it.
+            updateHeight(_player, 1);
+        } else {
+            // Past the rise and any hang, height is left to updateGravity.
+            _player.updateGravity(p_alpha);
+        }
     }
     
     public virtual void updateHeight(Player p_player, double p_percent) {
@@ -110,6 +130,21 @@
         return _valid;
     }
 
+    // Share of the animation the player hangs at the top height before gravity takes over. Zero
+    // means no hang; values are kept between 0 and 0.4. It applies to every player in this state
+    // and is read each tick, so set it between plays.
+    public static double hangPercent {
+        get {
+            return s_hangPercent;
+        }
+        set {
+            // The negated test also turns NaN into no hang.
+            if (!(value > 0)) s_hangPercent = 0;
+            else if (value > MAX_HANG_PERCENT) s_hangPercent = MAX_HANG_PERCENT;
+            else s_hangPercent = value;
+        }
+    }
+
     public static ActionState instance() {
         if (null == s_instance) s_instance = new TomahawkOneHandFall();
         return s_instance;
